ColorRGB.FromHSL and FromHSLA only behave for inputs already inside their nominal ranges. A negative hue such as -0.25 gives plain grey instead of the hue it names. An alpha below 0 makes the call throw an overflow exception. So does a saturation or lightness above 1, even though an alpha above 1 is already clamped quietly.

Hue should wrap around in both directions, so that -0.25 means the same as 0.75. Saturation, lightness and alpha outside 0 to 1 should be clamped the way alpha above 1 already is. Callers doing hue arithmetic can then pass results straight in without pre-normalising them.

FromHSLA takes hue, saturation, lightness and alpha as doubles on a 0 to 1 scale. It builds the three channels through the usual v and m construction and then turns each one into a byte with Convert.ToByte(x * 255). The only input it corrects today is alpha above 1. The comment explains why: A * 255 has to fit a byte. The same reasoning applies to every other channel and to alpha below 0, and none of those cases are handled.

Hue is the most visible failure. The code wraps it with H % 1.0 * 6.0 and switches on the integer part. In C# the remainder operator keeps the sign of the dividend, so a negative hue stays negative. Take FromHSL(-0.25, 1, 0.5). The remainder is -0.25, scaling gives -1.5, and the cast to int gives -1. No case in the switch matches -1, so red, green and blue keep their initial value L = 0.5. The caller gets 128, 128, 128, a grey, with no error at all. The intended colour is the one for 0.75, and that is what FromHSL(0.75, 1, 0.5) gives. There 0.75 becomes 4.5, which is sextant 4 with fract 0.5. With v = 1 and m = 0, mid1 is 0.5, so the colour is 128, 0, 255. Hue arithmetic such as "rotate by -30 degrees" produces negative values all the time, so this silent grey is a real trap.

There is also a smaller hue edge at the top. After the remainder, H is below 1, and multiplying a value just under 1 by 6 never rounds to exactly 6.0 in double precision. A tiny negative hue like -1e-20, once moved up by one turn, becomes exactly 1.0. The cast then gives sextant 6, which also misses every case and falls back to grey. It stands for the same hue as 0, so the right answer is sextant 0 with fract 0. I handle it by folding sextant 6 back to 0 and resetting H to 0 before fract is computed. The alternative of adding a case 6 that duplicates case 0 would leave fract at 0 anyway, but folding keeps the switch in its current shape.

For the negative remainder I add one turn when the remainder is below zero. I considered the tempting one-liner ((H % 1.0) + 1.0) % 1.0, but it is less readable. It also produces 0 rather than 1.0 for tiny negatives, so the sextant 6 fold would not be needed. A plain if matches the style of the existing alpha clamp.

Alpha below 0 is the second failure. FromHSLA(0, 1, 0.5, -0.5) reaches Convert.ToByte(-127.5), and that throws OverflowException. The existing clamp only looks at A > 1.0. I replace it with a clamp to both ends so that -0.5 becomes 0 and 2 still becomes 255.

Saturation and lightness overflow the same way. Take S = 0 and L = 1.2. Then v = L + S - L * S = 1.2 and m = 2.4 - 1.2 = 1.2, so every channel is 1.2 * 255 = 306 and Convert.ToByte throws. Take S = 1.5 and L = 0.5. Then v = 0.5 * 2.5 = 1.25 and m = 1.0 - 1.25 = -0.25, so red overflows above and blue below. Clamping S and L to 0 to 1 before v is computed removes all of these. It gives 255, 255, 255 for the first example and 255, 0, 0 for the second, the same as passing S = 1.

Clamping S and L is enough on its own; no clamping is needed on the channels afterwards. With L at most 0.5, v = L(1 + S) lies between L and 2L, so it is at most 1, and m = L(1 - S) is at least 0. With L above 0.5, v = L + S - LS = L + S(1 - L) lies between L and 1, and m = L - S(1 - L) is at least 2L - 1, which is positive. mid1 and mid2 are m plus, or v minus, a fraction of v - m, so they stay between m and v. Rounding noise of a few ulps around 0 or 255 is absorbed by Convert.ToByte rounding to the nearest byte. I put that argument briefly into the comment above the clamps so the next reader does not add redundant channel clamps.

All three inputs need the same clamp, so I add one small private static helper that returns 0 below 0, 1 above 1 and the value otherwise. Repeating two ifs three times would triple the block that now guards alpha. A private helper changes nothing in the public surface, and other code keeps calling FromHSL, FromHSLA and the H, S and L properties as before. I leave NaN alone. NaN fails both comparisons and passes through unchanged, as it does today, and deciding what NaN should mean is a separate question.

Hue is wrapped rather than clamped because it is circular. Clamping -0.25 to 0 would turn an intended violet into red. Saturation, lightness and alpha are linear, and their ends really are the limits. That difference is the whole reason hue gets a wrap and the others get a clamp.

Documentation needs to follow the behaviour. I add summaries to FromHSL and FromHSLA stating that hue wraps in both directions and that the other components are clamped. I also extend the hue comment with the negative example next to the existing 0.25 example, and I rewrite the alpha comment so it covers all three clamps. Nothing else in the method becomes untrue. The v comment, the v > 0 branch for L = 0 and the Convert.ToByte rounding comment describe code that keeps working as before.

Existing expectations of the program must hold. FromHSL(0, 1, 0.5) is still 255, 0, 0. FromHSL(0.25, 1, 0.5) is still 128, 255, 0. FromHSL(5.5 / 6, 1, 0.5) still lands in sextant 5 and gives 255, 0, 128. FromHSLA(0.5, 1, 0.5, 2) still has alpha 255. FromHSL(0.7, 0, 0.4) is still grey at 102. FromHSL(0.2, 1, 1) is still white, because clamping leaves every input already inside 0 to 1 untouched. The H, S and L properties and the conversions to and from Color are unaffected.

Tests should pin down several things. FromHSL(-0.25, 1, 0.5) should equal FromHSL(0.75, 1, 0.5), which is 128, 0, 255. A hue of -1e-20 should give the same colour as hue 0. A hue of 1.25 should still match 0.25. FromHSLA(0, 1, 0.5, -0.5) should return alpha 0 instead of throwing. FromHSL(0, 0, 1.2) should give 255, 255, 255 and FromHSL(0, 1.5, 0.5) should give 255, 0, 0, both without an exception. FromHSL(0, -1, 0.5) should give the grey 128, 128, 128.

@@ -40,19 +40,29 @@
             return new ColorRGB(c);
         }
 
+        /// <summary>
+        /// Builds an opaque colour from hue, saturation and lightness. Hue wraps around the 0 to 1
+        /// scale in both directions, so -0.25 is the same hue as 0.75. Saturation and lightness
+        /// outside 0 to 1 are clamped to the nearest end.
+        /// </summary>
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1.0);
         }
 
+        /// <summary>
+        /// Same as FromHSL, with an alpha on the 0 to 1 scale that is clamped the same way as
+        /// saturation and lightness.
+        /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Alpha above 1 is clamped because A * 255 must fit a byte. For example, 2 becomes 255
-            // rather than overflowing in Convert.ToByte.
-            if (A > 1.0)
-            {
-                A = 1.0;
-            }
+            // Saturation, lightness and alpha are clamped to 0 to 1 because every channel ends up
+            // as a value times 255 that must fit a byte. For example, an alpha of 2 becomes 255 and
+            // an alpha of -0.5 becomes 0, rather than overflowing in Convert.ToByte. With S and L
+            // in range, v and m both stay within 0 to 1, so no colour channel can overflow either.
+            S = ClampUnit(S);
+            L = ClampUnit(L);
+            A = ClampUnit(A);
             double red = L;
             double green = L;
             double blue = L;
@@ -65,9 +75,24 @@
                 double m = L + L- v;
                 double sv = (v - m) / v;
                 // Hue is taken on a 0 to 1 scale and wrapped into six sextants. For example, H =
-                // 0.25 gives 1.5, which is sextant 1 with fract 0.5.
-                H = H % 1.0 * 6.0;
+                // 0.25 gives 1.5, which is sextant 1 with fract 0.5. The remainder operator keeps
+                // the sign of H, so a negative remainder is moved up by one turn: H = -0.25 wraps
+                // to 0.75, which gives 4.5, sextant 4 with fract 0.5.
+                H = H % 1.0;
+                if (H < 0.0)
+                {
+                    H += 1.0;
+                }
+                H *= 6.0;
                 int sextant = (int) H;
+                // A tiny negative hue such as -1e-20 wraps to exactly 1.0 after rounding, and a hue
+                // just below 1 can round up to 6.0 when scaled. Both are the same hue as 0, so they
+                // fall back into sextant 0 instead of missing every case below.
+                if (sextant >= 6)
+                {
+                    sextant = 0;
+                    H = 0.0;
+                }
                 double fract = H - sextant;
                 double vsf = v * sv * fract;
                 double mid1 = m + vsf;
@@ -116,6 +141,23 @@
             return new ColorRGB { R = Convert.ToByte(red * 255), G = Convert.ToByte(green * 255), B = Convert.ToByte(blue * 255), A = Convert.ToByte(A * 255) };
         }
 
+        /// <summary>
+        /// Limits a value to the 0 to 1 scale used for saturation, lightness and alpha. For
+        /// example, 1.2 becomes 1 and -0.3 becomes 0.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
         public float H
         {
             get
